The survey point export to SQLite only understands a point written flat as number, x, y and z. A point without an elevation gets a wrong z and makes the following points disappear without any sign, and a point whose coordinates are handed over as one AutoLISP point stops the call with an error. Both forms should export correctly, with elevation 0 where none is given. If a point list still does not amount to complete points, nothing should be exported and the call should return nil, because survey data must not go missing unnoticed. Flat points with an elevation must export as before.

The export walks the flat array of typed values and keeps a depth counter, where level 3 is a field and level 4 is one point. When it meets the first value of a point list, it reads that value as the number and takes the next three array entries as x, y and z, then moves the index past them. It never checks that those three entries belong to the same list. That works for four plain values in a row, and goes wrong when the list is shorter or holds its coordinates as one point.

The shape most likely to cause trouble is a point without an elevation. Take a field holding ("Line" (7 1.0 2.0) (8 3.0 4.0)). At the number 7 the present lines read 1.0 as x, 2.0 as y and the closing marker of the list as z. Whatever value that marker carries goes through Convert.ToDouble and is stored as an elevation. Then j += 3 steps over the marker, so level-- never happens for that list and the depth stays one too high.

The damage spreads from there. The list for point 8 now opens at level 5 instead of 4, so its number no longer reaches the point branch. It falls through to the branch for plain field values, where key is set and val is still null, so 8 simply becomes val. The coordinates 3.0 and 4.0 are ignored. When the lists close, the table stored under Line contains only point 7, with a meaningless z. Nothing throws, so the caller has no reason to suspect that a point is gone.

The second shape is a number followed by a coordinate list, such as (7 (1.0 2.0 3.0)). AutoCAD hands a list of two or three reals to a managed function as a single point value rather than as separate numbers. In that case the entry after 7 is a Point3d, and Convert.ToDouble on it raises an InvalidCastException. This is a natural way to write such a list in AutoLISP, since coordinates usually already sit in a variable as a point, so the export should take it.

Both problems have the same cause: the point is read by position before the parser knows where its list ends. I therefore want to collect the values of a point list as they come and interpret them only once the list has closed. The depth counter then sees every opening and closing marker, because the index is never moved by hand, and the length of the list is known before anything is converted. No value from outside the point can end up in it.

A narrower repair would be to look at tvs[j + 3] and treat a closing marker there as a missing elevation. I decide against it. It needs another check for a point value at tvs[j + 1], another for a list that is too short, and another for a nested list of integers, and each of them has to compute its own jump. The index arithmetic is what breaks today, and more of it makes the branch harder to trust. Collecting first removes the arithmetic altogether.

The collected values live in pointItems, which is created when depth 4 is entered and cleared when the point has been read. While it is not null, every value that reaches the default branch after the key check goes into it. That includes values at depth 5, so (7 (1 2 3)) with integers, which probably arrives as an ordinary nested list, flattens to the same four numbers as the plain form. A point value and a nested list of numbers therefore lead to the same result.

Closing needs some care, because a list can end with either ListEnd or DottedPair. A point written as (7 1.0 2.0 . 3.0) ends with the second marker, and today it is still stored, since the reading happens at its first value. If I read the collected values only in the ListEnd case, that point would be lost. So the check stands after the switch: when pointItems is set and the depth is back at 3, a point list has just closed, whichever marker did it. The assignment of points to val moves there too, so that plain values later in the field are still ignored.

The interpretation itself goes into a small private method, AddExportPointItems. It builds a row of numbers in which each point takes four places. A Point3d contributes its three coordinates, a Point2d its two plus 0.0, and either is accepted only directly after a point number, so a coordinate can never be mistaken for a number. If the whole list comes to exactly three values, it is a number with x and y, and 0.0 is appended as elevation. The stored arrays always have three elements, which the SQLite side probably expects.

With these rules the first example gives 7 with {1.0, 2.0, 0.0} and 8 with {3.0, 4.0, 0.0}, both in the table under Line. The second example gives 7 with {1.0, 2.0, 3.0} instead of an exception. The plain form (7 1.0 2.0 3.0) still gives {1.0, 2.0, 3.0}. I also keep one behaviour that the present loop happens to have: several complete points of four values written one after another in the same list are all taken. The loop in steps of four costs nothing, and it avoids breaking a caller who relies on it.

What remains is a list that does not add up, such as (7 1.0) or five plain values. Skipping only that point would bring back the silent loss this work is meant to end, and guessing at a missing coordinate would be worse. I return false for the whole call before anything reaches the export, and AutoLISP sees that as nil. One consequence is that surplus content nested inside an otherwise complete point, which is ignored today, is now refused as well. I accept that, since the documented shape has no place for it.

I leave the conversions as they are. Convert.ToInt32 and Convert.ToDouble keep taking what they take now, and text that is not a number still raises an exception. A number that occurs twice in one field still makes Add throw, because deciding which of two points wins is a separate question. The check for an empty table when a field closes becomes pointless, since a point list either yields at least one entry or ends the call, so the store under the key can be unconditional there.

There is one limit I cannot remove. If the point number itself is a real and only x and y follow, as in (7.0 1.0 2.0), AutoCAD probably delivers all of it as a single point value at field depth, and no number can be told apart from the coordinates. The short form therefore needs an integer as number, which is how point numbers are normally written. This should be checked once inside AutoCAD, together with the exact form in which two-element lists arrive.

A test should feed typed values directly and look at the table stored for the field. It should pin the two-point example without elevations, since a lone point does not reveal the depth error in that table, and then a Point3d, a Point2d and a nested integer list after the number. The dotted ending deserves its own case, because it is easy to lose. A short list such as (7 1.0) next to a good point must give false with no export, and the plain form must give the same values as before.

@@ -475,9 +475,12 @@
 
                 // The parser tracks list depth: level 1 is the outer list, level 2 one record,
                 // level 3 one field written as (key . value) or (key (n x y z) ...), level 4 one
-                // point. key and val hold the field in progress, points the point table of the
-                // current field.
+                // point. A point may also be written without z or with its coordinates as one
+                // point, as in (n x y) or (n (x y z)). key and val hold the field in progress,
+                // points the point table of the current field, and pointItems the values of the
+                // point list that is open, or null outside of one.
                 int tvcnt = tvs.Length; int level = 0; string key = null; object val = null;
+                List<TypedValue> pointItems = null;
                 for (int j = nStart; j < tvcnt; j++)
                 {
                     TypedValue tv = tvs[j];
@@ -497,8 +500,13 @@
                                 }
                                 else
                                     if (level == 4)
+                                    {
                                         if (points == null)
                                             points = new Dictionary<int, double[]>();
+                                        // Every point list collects its own values; a list nested
+                                        // inside it adds to the same collection.
+                                        pointItems = new List<TypedValue>();
+                                    }
                             break;
                         // A dotted pair arrives as ListBegin, its items, then a DottedPair code in
                         // place of ListEnd, so the depth drops here and the finished key and value
@@ -527,22 +535,11 @@
                             else if (record != null && level == 2 && points != null)
                             {
                                 // Closing a field with points stores the whole point table under
-                                // its key and resets the field; an empty table is neither stored
-                                // nor reset.
-                                if (points.Count > 0)
-                                {
-                                    record.Add(key, points);
-                                    key = null; val = null; points = null;
-                                }
+                                // its key and resets the field. The table is never empty here,
+                                // because an unreadable point list has already ended the call.
+                                record.Add(key, points);
+                                key = null; val = null; points = null;
                             }
-                            else
-                                if (record != null && level == 3 && points != null)
-                                {
-                                    // Closing one point list gives the field a value, so later
-                                    // plain values in that field are ignored.
-                                    if (points.Count > 0)
-                                        val = points;
-                                }
                             break;
                         default:
                             if (key == null && val == null && tv.TypeCode == (int)LispDataType.Text)
@@ -551,16 +548,11 @@
                                 // key; a following text in the same field becomes its value.
                                 key = tv.Value.ToString();
                             }
-                            else if (level == 4)
+                            else if (pointItems != null)
                             {
-                                // Within a point list the first item is the point number and the
-                                // next three are x, y and z; for example (7 1.0 2.0 3.0) adds 7
-                                // with {1.0, 2.0, 3.0}, and j skips the three coordinates. A
-                                // number repeated in one field makes Dictionary.Add throw.
-                                points.Add(Convert.ToInt32(tv.Value),
-                                    new double[] { Convert.ToDouble(tvs[j + 1].Value),
-                                        Convert.ToDouble(tvs[j + 2].Value), Convert.ToDouble(tvs[j + 3].Value) });
-                                j += 3;
+                                // Values inside a point list are only collected here; they are
+                                // read together once the list has closed and its length is known.
+                                pointItems.Add(tv);
                             }
                             else
                                 if (key != null && val == null && (tv.TypeCode == (int)LispDataType.Text
@@ -584,6 +576,17 @@
                                 }
                             break;
                     }
+                    // Back at depth 3 with collected values means that a point list has just been
+                    // closed, by ListEnd or by DottedPair. A list that cannot be read ends the
+                    // call without any export, so that no point goes missing unnoticed.
+                    if (pointItems != null && level == 3)
+                    {
+                        if (!AddExportPointItems(points, pointItems))
+                            return false;
+                        // The field has a value now, so later plain values in it are ignored.
+                        val = points;
+                        pointItems = null;
+                    }
                 }
             // Export runs only when at least one record was collected and its result is returned;
             // every other path gives false.
@@ -592,6 +595,52 @@
                     return global::braraVia.ADO.SQLite.ExportPoints(sTable, records);
             }
             return false;
+        }
+
+        //******************************************************
+
+        // Reads the values of one point list into the point table and returns false when they do
+        // not amount to complete points. For example (7 1.0 2.0 3.0) and (7 (1.0 2.0 3.0)) both add
+        // 7 with {1.0, 2.0, 3.0}, and (7 1.0 2.0) adds 7 with {1.0, 2.0, 0.0}.
+        private static bool AddExportPointItems(Dictionary<int, double[]> points, List<TypedValue> items)
+        {
+            // Each point takes four places in this list: number, x, y and z.
+            List<object> numbers = new List<object>();
+            foreach (TypedValue item in items)
+            {
+                bool is2d = item.Value is Point2d;
+                if (is2d || item.Value is Point3d)
+                {
+                    // AutoCAD passes a list of two or three reals as one point value; it is
+                    // accepted only directly after a point number.
+                    if (numbers.Count % 4 != 1)
+                        return false;
+                    if (is2d)
+                    {
+                        Point2d p2 = (Point2d)item.Value;
+                        numbers.Add(p2.X); numbers.Add(p2.Y); numbers.Add(0.0);
+                    }
+                    else
+                    {
+                        Point3d p3 = (Point3d)item.Value;
+                        numbers.Add(p3.X); numbers.Add(p3.Y); numbers.Add(p3.Z);
+                    }
+                }
+                else
+                    numbers.Add(item.Value);
+            }
+            // A number with only x and y is a point without elevation.
+            if (numbers.Count == 3)
+                numbers.Add(0.0);
+            if (numbers.Count == 0 || numbers.Count % 4 != 0)
+                return false;
+            // Normally this runs once; complete points written one after another in the same list
+            // are all taken. A number repeated in one field makes Dictionary.Add throw.
+            for (int i = 0; i < numbers.Count; i += 4)
+                points.Add(Convert.ToInt32(numbers[i]),
+                    new double[] { Convert.ToDouble(numbers[i + 1]),
+                        Convert.ToDouble(numbers[i + 2]), Convert.ToDouble(numbers[i + 3]) });
+            return true;
         }
 
         //******************************************************
